The template lookups don't say clearly when no template applies. For a category, the configured template id is passed on unchecked, so a category with no template chosen, or one whose template has been deleted, still comes back as though it had one. For an activity, only the body is returned, so an unknown activity, an activity without a template and a template with no stored body all look alike.

A known category or activity should always be identified in the result. The template id and body should be filled only when that template really exists; otherwise both should be null.

The category lookup trusts whatever the pay mean holds. Once the pay mean is found, OnlineTemplateId goes straight into TemplateId, a storage key is built from it and the body is read under that key. Nothing asks whether a template with that id exists. The value is probably a plain int, since it goes directly to GetTemplateName, so a category where nobody chose a template most likely carries 0. A category can also keep pointing at a template that has been deleted since. In both cases the caller receives a non-null TemplateId that leads nowhere.

The activity lookup has the opposite fault: it knows the answer and drops it. Its query reads the ids and the name, but only TemplateBody is copied to the returned dto, as the comment there admits. If the activity is unknown, or is known but has no template, the result is the same empty object. If the template exists but nothing is stored for it, the body is probably null and the result again looks the same. A caller cannot tell a bad id from a configuration gap.

I want one meaning for both lookups. The owner's id says that the owner was found, and TemplateId says that an existing template applies to it. The category side already follows the first half by setting CategoryId for any pay mean it finds, and I keep that. An existing but unconfigured category is not the same as an unknown one, and code that tests CategoryId against 0 probably relies on the difference. So the existence check decides only whether the template fields are filled.

For that check I query the template table through the DbManager passed in, instead of only testing for an id above zero. A zero test would catch the category with nothing chosen but miss the deleted template, which is the harder one to notice because its id looks plausible. The row query covers both, as no row should have id 0 if the ids are generated keys. Using the caller's DbManager matters too: a separate connection could miss a template that the caller has inserted but not yet committed. The price is one small query per category lookup, and the storage read is skipped when there is no row.

The activity side needs no such query. The existing condition already treats a null TemplateId from its own query as the no-template case, so I only split the two tests that are joined there. A null row leaves the dto untouched, a row sets ActivityId, and a non-null TemplateId adds the template. Setting the id and reading the body then become the same step in both lookups, so they go into one small private helper and cannot drift apart again. I leave TemplateName unfilled, because telling these cases apart does not need it.

Take category 5 whose pay mean holds 12. While template 12 exists, both the present and the new lines give CategoryId 5, TemplateId 12 and the body stored for 12. After template 12 is deleted, the present lines still give TemplateId 12 and whatever storage returns for a missing key; the new ones give CategoryId 5 with TemplateId and TemplateBody null. If the pay mean holds 0, the present lines report TemplateId 0 and the new ones report null. For activity 7 without a template, the present result is entirely empty, while the new one carries ActivityId 7.

Callers can notice this. Any code that compares a category's TemplateId with 0, or reads its Value without checking, has to be checked, because null now appears where a number always stood. If some installation keeps a body under the key for 0 as a kind of default, that body is no longer returned; I think that is unlikely, but it is worth a look. For activities the change only adds information, since TemplateBody is filled under the same condition as before.

Tests should pin down four category cases: an existing template, a stored 0, a deleted template and an unknown category, the last still giving CategoryId 0. For activities they should cover an unknown id, a known activity without a template and one with a template, checking ActivityId and TemplateId each time. A template whose row exists but whose body is missing deserves a case as well: TemplateId must be set there, because that is what separates it from having no template at all.

@@ -28,7 +28,9 @@
 
         /// <summary>
         /// Result of the lookups; each lookup fills only some fields, and the rest keep their
-        /// defaults (0 or null).
+        /// defaults (0 or null). The activity and category lookups set the id of an activity or
+        /// category that exists even when no template applies to it; TemplateId and TemplateBody
+        /// are then null. A TemplateId that is set always belongs to an existing template.
         /// </summary>
         public class ShablonCardTypeDto
         {
@@ -155,13 +157,15 @@
                 })
                 .FirstOrDefault();
 
-            // Only TemplateBody reaches the returned dto; the ids and name read by the query are
-            // not copied, and with no template the dto keeps all its defaults.
-            if (shablonForActivity != null && shablonForActivity.TemplateId != null)
-            {
-                var templateBodyKey = ShablonsCardType.GetTemplateName(shablonForActivity.TemplateId.Value);
-                var templateBody = StorageHelper.GetString(db, templateBodyKey);
-                result.TemplateBody = templateBody;
+            // An unknown activity leaves the dto with all its defaults; a known one without a
+            // template sets ActivityId only. The name read by the query is not copied.
+            if (shablonForActivity != null)
+            {
+                result.ActivityId = shablonForActivity.ActivityId;
+                if (shablonForActivity.TemplateId != null)
+                {
+                    FillTemplate(db, result, shablonForActivity.TemplateId.Value);
+                }
             }
             return result;
         }
@@ -196,15 +200,17 @@
                     .FirstOrDefault();
             if (res != null)
             {
+                result.CategoryId = categoryId;
+
+                // The pay mean may hold 0 or the id of a template that was deleted since; both
+                // count as no template. For example, category 5 whose pay mean holds
+                // OnlineTemplateId 12 yields CategoryId 5, TemplateId 12 and the body stored under
+                // GetTemplateName(12), but only CategoryId 5 once template 12 is gone.
                 var templateId = res.ExtendedData.OnlineTemplateId;
-                result.TemplateId = templateId;
-                result.CategoryId = categoryId;
-
-                // For example, category 5 whose pay mean holds OnlineTemplateId 12 yields
-                // TemplateId 12, CategoryId 5 and the body stored under GetTemplateName(12).
-                var templateBodyKey = ShablonsCardType.GetTemplateName(templateId);
-                var templateBody = StorageHelper.GetString(db, templateBodyKey);
-                result.TemplateBody = templateBody;
+                if (db.GetTable<ShablonsCardType>().Any(_ => _.Id == templateId))
+                {
+                    FillTemplate(db, result, templateId);
+                }
             }
             return result;
         }
@@ -214,6 +220,17 @@
             {
                 return GetForCategory(db, categoryId);
             }
+        }
+
+        /// <summary>
+        /// Puts the id and the stored body of a template into the dto. The caller makes sure that
+        /// the template exists.
+        /// </summary>
+        private static void FillTemplate(DbManager db, ShablonCardTypeDto dto, int templateId)
+        {
+            var templateBodyKey = ShablonsCardType.GetTemplateName(templateId);
+            dto.TemplateId = templateId;
+            dto.TemplateBody = StorageHelper.GetString(db, templateBodyKey);
         }
 
     }
